When the server moves someone to another seat at the table, the client does not follow. Add, user-info and player-info packets all carry a seat index, but for a player the client already has, it is ignored. The player stays at the old seat, and a newcomer placed there pushes out someone who never left.

The client should show known players at the seat the server last reported. Players trading seats must both stay at the table, without being reported as leaving or joining. Other code should be able to learn about seat changes. Newcomers should be seated as they are now.

The seat index reaches the client in three kinds of packet: the add packet, the full user info and the full player info. All three handlers read pos_index, but it only has an effect when the id is new. In both snapshot handlers the flow is the same: FindPlayer(userId) runs first, and only a null result leads to AddPlayer(userId, posIndex). When the player is found, posIndex is a local that nobody uses, and the call that pushes the values does not include it.

The add packet is no better. The comment on AddPlayer says outright that an id already present is ignored and that a repeated add changes nothing, not even the seat. So there is no packet through which a seated player can change places. The only way would be a delete followed by an add, which throws away the player object and tells every listener that the person left.

Take player 7 at seat 2 and player 9 at seat 4, and a player-info packet with user_id 7, pos_index 4 and bet 100. Under the present lines FindPlayer returns the object for 7, the null check fails, and RpcRefreshAllPlayerInfo receives the bet and the flags. Player 7 gets the new bet and is still at seat 2. The data is current and the place is wrong.

The second effect is worse than a misplaced avatar. Suppose the server then seats a newcomer, id 12, at seat 2, which it considers free. The rule documented on AddPlayer is that a seat holds one player and the occupant is deleted first. The client still has 7 there, so it deletes 7 and raises onDeletePlayer for somebody who never left. The friend buttons subscribe to that event and use ContainsPlayer to decide whether an invite is offered, so the stale seat can spread into that part of the interface too.

I want one place that answers the question all three handlers share: bring this id to this seat and give me the player. That becomes SeatPlayer. If the id is known it goes to MovePlayer and the same object is returned; otherwise AddPlayer runs and the player is looked up afterwards, exactly as the snapshot handlers do for themselves today. The handlers then lose their own null branch, and the creation rule and the move rule cannot drift apart between them.

I keep AddPlayer as the routine for newcomers, with its check for a known id, and only correct its comment, because a repeated add packet no longer changes nothing. Returning the new object directly from it would save a scan, but the existing code deliberately looks the player up again, and the list is probably filled by the player's own startup code. A table has few seats, so the extra scan is not worth a change in how creation works.

The real decision is what to do when the target seat is taken. The obvious candidate is the newcomer rule: delete the occupant. For a move that is wrong. If 7 and 9 trade places, the server has to describe that in two packets, and the first one always points at a seat that is still occupied on the client. Deleting 9 would raise onDeletePlayer, and the second packet would then create 9 afresh with only the fields that packet carries. If 9 were the local user, the client would briefly remove its own player.

So MovePlayer sends the occupant to the seat the mover has just left. With the earlier example, the packet for 7 with pos_index 4 puts 7 at seat 4 and 9 at seat 2, and the bet of 100 is applied to 7 afterwards. When the packet for 9 arrives with pos_index 2, the seat already matches and MovePlayer returns at once. Nobody was deleted and no object was recreated.

The same step handles longer rotations. Let 7 go from 2 to 4, 9 from 4 to 5, and 3 from 5 to 2. The first packet leaves 7 at 4 and 9 at 2. The second sends 9 to 5, and 3, who was there, takes seat 2. The third finds 3 already at 2. Each step places its mover correctly and keeps one player per seat, so the order of the packets does not matter once all of them have arrived.

There is an interval in which the displaced player sits at a provisional seat. If the server adds a newcomer to that seat before it reports where the displaced player went, the newcomer rule still deletes the occupant, and the next full snapshot for that player creates it again. That is the behaviour newcomers have today, and I leave it alone. A displaced player who has in fact left is dealt with by the delete packet, which works by id and does not depend on the seat.

Listeners need some way to hear about this, since neither onAddPlayer nor onDeletePlayer fits. I add onMovePlayer, which passes the player and the seat it came from; the new seat is on the player. Both SetPos calls happen before either event, so a listener that inspects the table during the first call already sees both players in their final places. The mover is reported first and the displaced player second.

Most snapshots will name the seat the player already has. For those MovePlayer compares the two indices and returns before logging, calling SetPos or raising anything, so an ordinary refresh costs one comparison more than before. Moving comes before the values are pushed in both handlers, so whatever the player redraws on a refresh is drawn at the right seat.

Two assumptions have to be checked outside this class. SetPos has so far been called on an object that has not started yet, and it has to update the visible place of a running player as well; probably it does, since it is a method and not a plain field. And if the table is drawn relative to the local user's seat, a move of the local user may require the others to be arranged again, for which the new event gives a hook. I also rely on the server filling pos_index truthfully in every snapshot, which the creation path already does.

A test should cover a move to an empty seat, with onMovePlayer raised once with the old index and the same object kept. It should cover a trade between two players, with two move events, no add or delete event, and silence on the second packet. It should repeat a snapshot with an unchanged seat and expect no move event. Finally, an unknown id arriving at an occupied seat should still delete the occupant before the newcomer is announced, because that rule must not be softened by the one for moves.

@@ -4,8 +4,9 @@
  * player-related protocol id. Add and delete packets create or return pooled players. Each refresh
  * packet is decoded by key and forwarded to the matching player found in AziPlayer.allPlayers.
  * Full user-info and player-info packets create a missing player on demand, while the single-field
- * refreshes drop packets for unknown ids. Other code learns about joins, removals and the local
- * user's disconnect through the three static events.
+ * refreshes drop packets for unknown ids. Add, user-info and player-info packets also move a known
+ * player whose seat differs from the one the packet names. Other code learns about joins, seat
+ * changes, removals and the local user's disconnect through the four static events.
  */
 using System;
 using CALVENEX.Networking;
@@ -30,6 +31,12 @@
         /// Raised with the removed player's id after its pooled object has been returned.
         /// </summary>
         public static Action<int> onDeletePlayer;
+        /// <summary>
+        /// Raised with a player that has changed seats and the seat index it had before. The new
+        /// seat is already set on the player. When two players trade seats it fires once for each,
+        /// after both have been placed.
+        /// </summary>
+        public static Action<AziPlayer, int> onMovePlayer;
         
         /// <summary>
         /// Handler registration follows the component's enabled state. Every protocol id registered
@@ -139,8 +146,69 @@
         }
 
         /// <summary>
-        /// Ignores an id that is already present, so a repeated add packet for the same user
-        /// changes nothing, not even the seat. A seat holds one player: if another id sits at
+        /// Makes sure the player with this id sits at posIndex and returns it. A known player is
+        /// moved if its seat differs, and an unknown one is created there. Every packet that
+        /// carries a seat goes through here, so the client follows the last seat the server sent.
+        /// </summary>
+        private static AziPlayer SeatPlayer(int id, int posIndex)
+        {
+            AziPlayer aziPlayer = FindPlayer(id);
+
+            if (aziPlayer)
+            {
+                MovePlayer(aziPlayer, posIndex);
+
+                return aziPlayer;
+            }
+
+            AddPlayer(id, posIndex);
+
+            return FindPlayer(id);
+        }
+
+        /// <summary>
+        /// Does nothing when the player already sits at posIndex. Anyone found in the target seat
+        /// takes the seat the mover leaves instead of being deleted: the server reports a trade of
+        /// seats one player at a time, so the first packet always names a seat still occupied here.
+        /// Example: with player 7 at seat 2 and player 9 at seat 4, moving 7 to seat 4 puts 9 at
+        /// seat 2, and the later packet for 9 at seat 2 finds nothing left to do.
+        /// </summary>
+        private static void MovePlayer(AziPlayer player, int posIndex)
+        {
+            int previousPos = player.posIndex;
+
+            if (previousPos == posIndex)
+            {
+                return;
+            }
+
+            Logger.Log("AziPlayerManager: moving player " + player.IdLog() + " from pos index " + previousPos + " to " + posIndex);
+
+            // The occupant is looked up before the mover is placed, while the seat has one owner.
+            AziPlayer occupant = FindPlayerByPos(posIndex);
+
+            player.SetPos(posIndex);
+
+            if (occupant)
+            {
+                Logger.Log("AziPlayerManager: moving displaced player " + occupant.IdLog() + " to pos index " + previousPos);
+
+                occupant.SetPos(previousPos);
+            }
+
+            // Both seats are settled before any listener runs.
+            onMovePlayer?.Invoke(player, previousPos);
+
+            if (occupant)
+            {
+                onMovePlayer?.Invoke(occupant, posIndex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a player for an id that is not at the table yet. An id that is already present
+        /// is ignored here, because SeatPlayer sends known players to MovePlayer instead.
+        /// A seat holds one player: if another id sits at
         /// posIndex, that player is deleted first, and onDeletePlayer fires before onAddPlayer.
         /// Example: with player 7 at seat 2, an add for id 9 at seat 2 removes 7 and then seats 9.
         /// </summary>
@@ -207,8 +275,8 @@
         }
 
         /// <summary>
-        /// Ids of zero or below are dropped. Valid ids go through AddPlayer, which also handles
-        /// duplicates and seat clashes.
+        /// Ids of zero or below are dropped. Valid ids go through SeatPlayer, which creates the
+        /// player, or moves it if it is already at the table in another seat.
         /// </summary>
         private static void RpcAddPlayer(Packet packet)
         {
@@ -219,7 +287,7 @@
 
             if (userId > 0)
             {
-                AddPlayer(userId, posIndex);
+                SeatPlayer(userId, posIndex);
             }
         }
 
@@ -252,8 +320,8 @@
         
         /// <summary>
         /// Unlike the single-field refreshes, this handler creates the player at pos_index when the
-        /// id is unknown. It then looks the player up again to get the new object before pushing
-        /// every user field in one call.
+        /// id is unknown, and moves a known player there when its seat differs. Only then does it
+        /// push every user field in one call.
         /// </summary>
         private static void RpcRefreshUserInfo(Packet packet)
         {
@@ -274,15 +342,9 @@
             int[] achievments = packet.GetIntArray("achievments");
             int posIndex = packet.GetInt("pos_index");
 
-            AziPlayer aziPlayer = FindPlayer(userId);
-
-            if (aziPlayer == null)
-            {
-                // AddPlayer may first delete another player sitting at pos_index, which raises
-                // onDeletePlayer before this player is filled in.
-                AddPlayer(userId, posIndex);
-                aziPlayer = FindPlayer(userId);
-            }
+            // Seating may first delete or displace another player at pos_index, which raises
+            // onDeletePlayer or onMovePlayer before this player is filled in.
+            AziPlayer aziPlayer = SeatPlayer(userId, posIndex);
 
             aziPlayer.RpcRefreshAllUserInfo(username, level, games, win, iconLink, achievments);
         }
@@ -298,7 +360,7 @@
         /// <summary>
         /// Applies the full game-state snapshot for one player. Like RpcRefreshUserInfo, it creates
         /// the player at pos_index if that player is missing, so a late joiner can be built from
-        /// this packet alone.
+        /// this packet alone, and it moves a known player whose seat has changed.
         /// </summary>
         private static void RpcRefreshPlayerInfo(Packet packet)
         {
@@ -322,13 +384,8 @@
             bool firstPlayer = packet.GetBool("first_player");
             bool initJoin = packet.GetBool("init_join");
 
-            AziPlayer aziPlayer = FindPlayer(userId);
-
-            if (aziPlayer == null)
-            {
-                AddPlayer(userId, posIndex);
-                aziPlayer = FindPlayer(userId);
-            }
+            // The seat is settled first, so the values below reach the player in its current place.
+            AziPlayer aziPlayer = SeatPlayer(userId, posIndex);
             
             aziPlayer.RpcRefreshAllPlayerInfo(bet, cards, currentPlayer, inGame, bribes, dealer, dark, firstPlayer, initJoin);
         }
